The PostgreSQL provider always works in whatever schema the connection string's search path resolves to: table lists, column reads and the migration statements all follow current_schema(). Someone who keeps CyveTor tables in a dedicated schema has to hand-edit the connection string's search path, and nothing tells them when that schema does not exist. In that case current_schema() is null, the table list simply comes back empty, and nothing says why. Callers building a provider should be able to name the PostgreSQL schema to work in. A missing schema should fail clearly when the connection opens. Naming a schema for SQLite or SQL Server should be refused rather than silently ignored. Existing calls must behave exactly as today.

Today Get takes the database type, the -db name, the provider name, a path, a password and a connection string, and builds one of three providers. The PostgreSQL one keeps the connection string and opens an NpgsqlConnection from it. Its schema queries over information_schema all filter on table_schema = current_schema(). So the schema they see is whatever the server resolves from the session's search path. With a plain connection string that is normally public. There is no way to say "use schema cyvetor" short of editing the connection string by hand.

There is a second, quieter problem. If the search path names only schemas that do not exist, current_schema() is null. Then table_schema = null matches nothing, and ReadTableListAsync yields an empty sequence. A migration source would then look like an empty database instead of a misconfigured one.

I want an optional schema argument on Get, passed on to PostgreSqlDbConnectionProvider. I give it a default of null both on Get and on the provider's primary constructor. That way every existing call keeps compiling and behaving as it does now. That covers the client and reports providers built from the base command parameters and the second provider of the compare command, which passes named arguments up to connectionString.

Rather than qualifying every query with an explicit schema, I set it as the search path when opening. NpgsqlConnectionStringBuilder exposes SearchPath, and Npgsql is already imported. With the search path set, current_schema() returns the chosen schema, so ReadTableListAsync and ReadTableColumnsAsync need no change. The unqualified table names that the migration base probably uses when creating and filling tables also land there. Passing the schema as a query parameter would fix the two reads but leave the writes in the default schema, which would make migration targets inconsistent.

I apply the search path in OpenAsync, after GetConnectionString, not in the constructor. This has two reasons. First, ConnectionString must stay exactly as given. The base command parameters compare the main and reports providers' ConnectionString to decide whether the reports provider is a separate one. Second, building on the empty string that a null connection string becomes would produce a non-empty "Search Path=..." string. That would defeat the "Missing connection string" check and the rule that an empty string fails at open time. Parsing in the constructor would also move connection-string syntax errors from open time to construction.

After opening with a schema, I run select current_schema(). If the result is not a string, which is what a null result becomes, I dispose the connection and throw an InvalidOperationException naming the schema. Without a schema I skip this round trip, so the default path costs nothing extra. An empty schema string counts as none, both in Get and in the provider's Schema property, the same way GetConnectionString treats an empty connection string.

In Get, I lower-case the provider name once into a local and switch on it. Before the switch, a non-empty schema with sqlite or mssql throws an ArgumentException. I deliberately test only those two names, so an unknown provider still reaches the existing "Unknown database provider" arm with its unchanged message, even when a schema is passed. The SQLite provider has no schemas. The SQL Server provider only connects, so silently dropping the schema there would be misleading.

Take an example. Get(DatabaseType.Client, null, "postgresql", null, null, "Host=h;Database=d") behaves as before: the connection string is opened unchanged, and the table list is read from the connection's default schema. The same call with dbSchema "cyvetor" keeps ConnectionString as "Host=h;Database=d" but opens with Search Path=cyvetor. If that schema exists, the tables are listed from it. If it does not, OpenAsync throws "Schema 'cyvetor' does not exist in the PostgreSQL database." where today the list would silently be empty. The call with provider "mssql" and dbSchema "dbo" throws at Get. With provider "foo" and a schema, it still throws the unknown-provider message.

Some edge cases remain. The value goes into search_path, so unquoted names are folded to lower case by the server, in line with GetCreatedTableName. A comma-separated value would also be accepted, and current_schema() would then be the first existing schema in it. I document that Schema works through the search path rather than promising exact single-schema semantics. The existence check fails the connection rather than creating the schema. Creating schemas is a deliberate administrative step, and the check fires before any migration statement runs.

The file header and the doc comments on Get and ReadTableListAsync need to mention the schema. Tests should pin down several things. ConnectionString is unchanged when a schema is set. A null connection string with a schema still fails with the missing-connection-string message. Schema on sqlite and mssql throws from Get. An unknown provider keeps its message. Against a live PostgreSQL, opening with a missing schema throws, and with an existing one the table list comes from it.

@@ -3,7 +3,8 @@
  * SQL Server ones. Get maps the -db name to a DatabaseType and the provider name to a provider
  * class. PostgreSQL inherits the shared migration code and adds schema queries over
  * information_schema, while SQL Server only opens connections. Both go through GetConnectionString
- * when opening, so an empty connection string fails at open time, not at construction.
+ * when opening, so an empty connection string fails at open time, not at construction. PostgreSQL can
+ * be given a schema, which is set as the search path when opening and must already exist.
  */
 using System.Data.Common;
 using System.Runtime.CompilerServices;
@@ -20,8 +21,10 @@
     /// <summary>
     /// The provider of the options: <paramref name="db"/> (-db), when given, replaces <paramref name="type"/>;
     /// <paramref name="dbProvider"/> (-dbpr) is sqlite, mssql or postgresql, sqlite when not given.
+    /// <paramref name="dbSchema"/> names the PostgreSQL schema to work in, the connection's own search
+    /// path when null or empty; sqlite and mssql reject it with ArgumentException.
     /// </summary>
-    public static IDbConnectionProvider Get(DatabaseType type, string? db, string? dbProvider, string? dbPath, string? dbPassword, string? connectionString)
+    public static IDbConnectionProvider Get(DatabaseType type, string? db, string? dbProvider, string? dbPath, string? dbPassword, string? connectionString, string? dbSchema = null)
     {
         if (db != null)
         {
@@ -37,12 +40,20 @@
             };
         }
 
-        // Only the SQLite provider gets the type, path and password; the others use the connection
-        // string alone.
-        return (dbProvider ?? "sqlite").ToLowerInvariant() switch
+        var provider = (dbProvider ?? "sqlite").ToLowerInvariant();
+
+        // Unknown providers are left to the switch below, so their message stays the same.
+        if (!string.IsNullOrEmpty(dbSchema) && (provider is "sqlite" or "mssql"))
+        {
+            throw new ArgumentException($"A database schema is only supported by the postgresql provider, not '{provider}'.");
+        }
+
+        // Only the SQLite provider gets the type, path and password, and only PostgreSQL the schema; the
+        // others use the connection string alone.
+        return provider switch
         {
             "sqlite" => new SqliteDbConnectionProvider(type, dbPath, dbPassword, connectionString),
-            "postgresql" => new PostgreSqlDbConnectionProvider(connectionString),
+            "postgresql" => new PostgreSqlDbConnectionProvider(connectionString, dbSchema),
             "mssql" => new SqlServerDbConnectionProvider(connectionString),
             _ => throw new ArgumentException($"Unknown database provider '{dbProvider}' (sqlite | mssql | postgresql)."),
         };
@@ -57,25 +68,49 @@
             : connectionString;
 }
 
-public class PostgreSqlDbConnectionProvider(string? connectionString) : MigrationDbConnectionProvider
+public class PostgreSqlDbConnectionProvider(string? connectionString, string? schema = null) : MigrationDbConnectionProvider
 {
     /// <summary>
-    /// Null is stored as empty, so it fails in OpenAsync rather than here.
+    /// Null is stored as empty, so it fails in OpenAsync rather than here. The schema is not part of it.
     /// </summary>
     public override string ConnectionString { get; } = connectionString ?? "";
 
+    /// <summary>
+    /// The search path to open with, or null to keep the connection's own; empty counts as null.
+    /// </summary>
+    public string? Schema { get; } = string.IsNullOrEmpty(schema) ? null : schema;
+
     public override async Task<DbConnection> OpenAsync(CancellationToken cancellationToken)
     {
+        var effectiveConnectionString = DbConnectionProvider.GetConnectionString(ConnectionString);
+        if (Schema != null)
+        {
+            // As the search path, it is what current_schema() and unquoted table names resolve to.
+            effectiveConnectionString = new NpgsqlConnectionStringBuilder(effectiveConnectionString) { SearchPath = Schema }.ConnectionString;
+        }
+
         // The connection is returned open and not disposed here; the caller owns it.
-        var connection = new NpgsqlConnection(DbConnectionProvider.GetConnectionString(ConnectionString));
+        var connection = new NpgsqlConnection(effectiveConnectionString);
         await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
+        if (Schema != null)
+        {
+            // current_schema() is null when no schema in the search path exists; the queries below
+            // would then silently find no tables.
+            await using var command = new NpgsqlCommand("select current_schema()", connection);
+            if (await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false) is not string)
+            {
+                await connection.DisposeAsync().ConfigureAwait(false);
+                throw new InvalidOperationException($"Schema '{Schema}' does not exist in the PostgreSQL database.");
+            }
+        }
+
         return connection;
     }
 
     public override bool SupportsTransactionSnapshot() => true;
 
     /// <summary>
-    /// Base tables of the current schema only, sorted by name; views are left out.
+    /// Base tables of the current schema only (Schema when set), sorted by name; views are left out.
     /// </summary>
     public override IAsyncEnumerable<string> ReadTableListAsync(DbTransaction transaction, CancellationToken cancellationToken)
         => transaction.AsQueryable().QueryAsync(
